Floating dialogues are placed only once, when they are first shown, at the centre of the container. If the window is resized afterwards, for example restored from maximised, a shown dialogue stays where it was and can end up partly or wholly outside the visible area. Activating it again only brings it to the front, so it stays out of reach. A dialogue shown while the container has no client area, such as a minimised form, lands in the top-left corner for good. Shown dialogues should stay inside the container, and a dialogue that could not be centred should be centred once there is room.

The manager adds a dialogue to its container in ActivateDialogue and sets its Location once, from the container's ClientSize at that moment: half the free width and half the free height, each clamped at zero with Math.Max. After that nothing in the class touches the position again. If the dialogue is already in prActiveDialogues, ActivateDialogue only calls BringToFront and returns. DeactivateAllDialogues is the only way back out, and the manager never looks at the container's size apart from that single moment of activation.

This causes two problems. The first is shrinking. Take a container with a client area of 1000 by 800 and a 400 by 300 dialogue. Activation puts it at (300, 250). If the user then restores the window and the client area becomes 500 by 400, the dialogue still sits at (300, 250). Its right edge is at 700 and its bottom edge at 550, so most of it is clipped. The natural thing for the user to do is trigger the dialogue again, and LightSourcePanel does exactly that with its pan-and-zoom dialogue. That hits the "already shown" branch, which brings the clipped dialogue to the front and leaves it where it is.

The second problem is an empty client area. A minimised form reports a ClientSize of zero, and so does a container that has not been laid out yet. The centring arithmetic then gives negative numbers, Math.Max turns them into zero, and the dialogue lands at (0, 0). Nothing ever moves it after the container gets its real size back, so it stays glued to the top-left corner instead of being centred.

The container is the one thing that knows when its size changes, so I want the manager to listen to it. I subscribe to prContainer.ClientSizeChanged in the constructor, because it is the client area that matters for placement, not the outer bounds that Resize tracks. On every change I walk prActiveDialogues and keep each dialogue inside the client area. The manager is created once by CoreManager with the central container and lives as long as that, so the subscription needs no matching removal.

I considered a few ways to "keep inside". I could re-centre every dialogue on each resize, but that throws away any position the user may have given a dialogue, and it makes dialogues jump around during a drag-resize. I could move them proportionally, but that still moves dialogues that fit perfectly well. Clamping is the least surprising choice. A dialogue whose bounds still fit is not touched at all. One that sticks out is moved just far enough left or up, computed as the larger of zero and the smaller of its current Left and the width minus its width, and the same for Top. When the dialogue is wider or taller than the area, this gives zero, which agrees with the Math.Max the centring already uses. With the example above, the 400 by 300 dialogue at (300, 250) goes to (100, 100) once the area is 500 by 400, so its bottom-right corner sits exactly at the edge.

The empty area needs its own rule. If I clamped while the area is zero, minimising the form would pull every dialogue to (0, 0), and restoring it would leave them all there. So both centring and clamping do nothing while the width or height of the client area is zero or less. A dialogue activated in that state should not be treated as placed at all. I keep a second list of dialogues that still owe a centring. Centring adds the dialogue to that list when there is no area and removes it when centring actually happens. The clamping routine first checks the list and, if the dialogue is there, centres it instead. The first size change that gives the container a real area therefore centres the dialogue properly. With a minimised form, activation now leaves the dialogue pending, and restoring to 1000 by 800 puts a 400 by 300 dialogue at (300, 250), as it would have been had it been activated while visible.

While the area is empty, the pending dialogue keeps whatever Location it had instead of being set to (0, 0). That position is invisible anyway, and it will be overwritten by the deferred centring before the user can see it. I also prefer not to inflate the stored position with a meaningless value.

The "already shown" branch of ActivateDialogue also calls the clamping routine before BringToFront. A resize handler alone covers resizes, but a dialogue can also drift outside by other means. It might have been positioned while the container was smaller, or moved by the dialogue itself if it can be dragged, which I would still have to check. Re-activating is the user's way of asking to see the dialogue, so it should always end with the dialogue reachable. The same call completes a pending centring if the container has gained an area without a size event reaching the manager.

Several other pieces have to follow. The centring that ActivateDialogue does inline moves into the new private method, so both the first activation and the deferred case share one formula. DeactivateAllDialogues drops each dialogue from the pending list when it removes it from prActiveDialogues, so a dialogue deactivated while the form was minimised does not carry a stale "centre me" flag into its next activation. BuildDialogues already starts with DeactivateAllDialogues, so rebuilding cannot leave stale entries behind either. I add a System.Drawing import for Point and Size, and the one fully qualified Point in the old centring goes with the inline code. The summaries of the constructor and of ActivateDialogue mention the new behaviour. In particular, the sentence claiming an already shown dialogue is "only brought to the front" is no longer true.

Callers see no difference in signatures or in call order. OnActivation is still called once, after the dialogue is added, centred, made visible and brought to the front, and OnDeactivation still runs before removal. HasDialogue and GetDialogue are untouched. The only visible changes are to positions, and only in the cases described.

A test should build a manager over a plain Panel, activate a dialogue of known size in a sized panel, and check the centred location. It should then shrink the panel and check the clamped location, and also check that a panel growing again leaves the dialogue where it is. Another case should give the panel a zero size before activation, then a real size, and expect the centred location rather than (0, 0). Finally, a dialogue larger than the panel should end up at (0, 0) after a shrink, and a second ActivateDialogue on an out-of-bounds dialogue should move it back inside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ReaderExpoCore.Source.Utils;
 
@@ -14,12 +15,18 @@
         private readonly Dictionary<DialogueIDContainer, FloatingDialogue> prDialogues = new Dictionary<DialogueIDContainer, FloatingDialogue>();
         private readonly List<FloatingDialogue> prActiveDialogues = new List<FloatingDialogue>();
 
+        // Shown dialogues activated while the container had no client area; they are centred
+        // as soon as it has one.
+        private readonly List<FloatingDialogue> prUncentredDialogues = new List<FloatingDialogue>();
+
         /// <summary>
-        /// Creates a manager showing its dialogues in aContainer.
+        /// Creates a manager showing its dialogues in aContainer. Shown dialogues are kept inside
+        /// the container's client area when it is resized.
         /// </summary>
         public FloatingDialogueManager(Control aContainer)
         {
             prContainer = aContainer;
+            prContainer.ClientSizeChanged += OnContainerClientSizeChanged;
         }
 
         /// <summary>
@@ -65,8 +72,9 @@
 
         /// <summary>
         /// Shows the dialogue of aDialogueId: adds it to the container, centres it, brings it to
-        /// the front and calls its OnActivation. An already shown dialogue is only brought to the
-        /// front. Does nothing for an unknown ID.
+        /// the front and calls its OnActivation. An already shown dialogue is moved back inside
+        /// the container if it lies outside it and brought to the front. Does nothing for an
+        /// unknown ID.
         /// </summary>
         public void ActivateDialogue(DialogueIDContainer aDialogueId)
         {
@@ -77,13 +85,12 @@
             }
             if (prActiveDialogues.Contains(lDialogue))
             {
+                KeepInsideContainer(lDialogue);
                 lDialogue.BringToFront();
                 return;
             }
             prContainer.Controls.Add(lDialogue);
-            lDialogue.Location = new System.Drawing.Point(
-                Math.Max(0, (prContainer.ClientSize.Width - lDialogue.Width) / 2),
-                Math.Max(0, (prContainer.ClientSize.Height - lDialogue.Height) / 2));
+            CentreInContainer(lDialogue);
             lDialogue.Visible = true;
             lDialogue.BringToFront();
             prActiveDialogues.Add(lDialogue);
@@ -101,6 +108,7 @@
                 lDialogue.OnDeactivation();
                 prContainer.Controls.Remove(lDialogue);
                 prActiveDialogues.Remove(lDialogue);
+                prUncentredDialogues.Remove(lDialogue);
             }
 
             // Hotkeys reach the form only while something in it has the focus.
@@ -110,5 +118,62 @@
                 prContainer.Focus();
             }
         }
+
+        /// <summary>
+        /// Keeps every shown dialogue inside the container's new client area.
+        /// </summary>
+        private void OnContainerClientSizeChanged(object aSender, EventArgs aArgs)
+        {
+            foreach (FloatingDialogue lDialogue in prActiveDialogues)
+            {
+                KeepInsideContainer(lDialogue);
+            }
+        }
+
+        /// <summary>
+        /// Centres aDialogue in the container's client area. While that area is empty (a minimised
+        /// form, a container not laid out yet) the dialogue is centred as soon as it is not.
+        /// </summary>
+        private void CentreInContainer(FloatingDialogue aDialogue)
+        {
+            Size lArea = prContainer.ClientSize;
+            if (lArea.Width <= 0 || lArea.Height <= 0)
+            {
+                if (!prUncentredDialogues.Contains(aDialogue))
+                {
+                    prUncentredDialogues.Add(aDialogue);
+                }
+                return;
+            }
+            prUncentredDialogues.Remove(aDialogue);
+            aDialogue.Location = new Point(
+                Math.Max(0, (lArea.Width - aDialogue.Width) / 2),
+                Math.Max(0, (lArea.Height - aDialogue.Height) / 2));
+        }
+
+        /// <summary>
+        /// Moves aDialogue just far enough to lie inside the container's client area, or to its
+        /// top left corner if it is larger. A dialogue still waiting to be centred is centred.
+        /// Does nothing while the area is empty.
+        /// </summary>
+        private void KeepInsideContainer(FloatingDialogue aDialogue)
+        {
+            if (prUncentredDialogues.Contains(aDialogue))
+            {
+                CentreInContainer(aDialogue);
+                return;
+            }
+            Size lArea = prContainer.ClientSize;
+            if (lArea.Width <= 0 || lArea.Height <= 0)
+            {
+                return;
+            }
+            int lX = Math.Max(0, Math.Min(aDialogue.Left, lArea.Width - aDialogue.Width));
+            int lY = Math.Max(0, Math.Min(aDialogue.Top, lArea.Height - aDialogue.Height));
+            if (lX != aDialogue.Left || lY != aDialogue.Top)
+            {
+                aDialogue.Location = new Point(lX, lY);
+            }
+        }
     }
 }
